The hero picker shows every hero at whatever size and pivot its prefab happens to have. After the copy is placed at containerBody's origin with unit scale, a large hero spills out of its slot, a small one is a speck, and a model whose pivot is not at its feet floats or sinks. The list should show every hero at the same height, standing on the slot's origin and centred over it, whatever the prefab's proportions. Heroes that have nothing to measure, or entries with fitting turned off, should keep today's placement.

Right now Init instantiates the hero's prefab under containerBody and then forces the copy's local position to zero, its local rotation to zero and its local scale to one. The comment on those lines is honest about what that buys: the preview lands exactly at the container's origin at its own scale. The trouble is "its own scale". Hero prefabs are authored for gameplay, not for a uniform picker. Their mesh sizes differ, and so do their pivots, which may sit at the feet, at the hips or somewhere in between. Because the copy's transform is reset to identity, whatever the prefab's meshes measure is exactly what the slot shows.

What I want is for each entry to measure the stripped copy and then scale and shift it, so that every hero is the same height inside containerBody, has its lowest point on the origin and is centred over the origin on the other two axes. The identity reset stays. It is what makes the measurement meaningful: with the copy at the origin, unrotated and at unit scale, a point in the hero's local space is the same point in the container's local space. Scaling the hero by a factor then scales its measured box about the container's origin, and the offset needed to move a chosen pivot onto the origin is simply that pivot times the factor, negated.

For the measurement I gather the hero's Renderers, which is how ClearHero already finds the visible parts when it sets their layer. I take each renderer's world bounds, transform all eight corners into containerBody's space with InverseTransformPoint and grow one box around them. Working in the container's space matters because containerBody may itself be scaled or rotated inside the list's UI. The target height should mean container units, so the fit comes out the same however the container is set up. Encapsulating transformed corners gives a slightly loose box under rotation, but for a picker preview that is fine, and it is far cheaper than walking mesh vertices.

Two kinds of renderer should not count. Disabled renderers are invisible and should not take space. Particle renderers belong to effects that ClearHero strips, and their bounds tend to be large and mostly empty, so a hero with an aura would shrink for nothing. I skip both. ClearHero's Destroy calls are deferred to the end of the frame, so the particle components still exist when the measurement runs, and filtering them out by type is needed rather than optional.

The target height becomes a public field with a default of 2, in containerBody's local units, so the list prefab can tune it in the inspector. Setting it to zero or below turns fitting off. A hero with no measurable renderer, or one whose box has no height, is also left alone. In each of those cases the copy keeps exactly the identity transform Init gives it today, so nothing regresses for odd prefabs. Entries built from code get the default through the field initialiser, which is probably fine for the library the editor scene builds.

The fitting runs after ClearHero and before State(false). ClearHero changes nothing that affects bounds, since it only strips components and sets layers. Running after it means the measured copy is the same stripped model the user sees. The method is public like ClearHero, so the list could refit an entry if the height is ever changed at runtime. The bounds helper stays private to the class. Add, State and the list's use of idHero and indexElement are untouched, so creating a character from the picker behaves as before.

A worked example. Take a hero whose visible meshes span from y 0 to y 4 in container space, centred on x and z at 0. Today it shows at scale 1 and is 4 units tall. With the default height the factor is 2 / 4 = 0.5, so it gets local scale 0.5 and local position zero, and it now stands 2 units tall with its feet on the origin. Take instead a hero whose pivot is at the hips, with bounds from y -1 to y 1 and an x centre of 0.2. Today its lower half hangs below the origin and it sits off to one side. Now the factor is 2 / 2 = 1, the pivot used is (0.2, -1, z centre), and the local position becomes (-0.2, 1, -z centre), which lifts it onto the origin and centres it.

The comment above the transform reset becomes false once the reset is only a first step, so I rewrite it to say the reset gives a known pose to measure and that the fit then places the copy.

A test should pin down a few things. Two prefabs of different sizes end up with the same bounds height in containerBody's space. The bottom of the bounds sits at y 0 and the x and z centre sits at 0. A previewHeight of zero leaves the transform at identity. A prefab made only of a particle system, or with no renderers, keeps identity as well. It is also worth checking with a scaled containerBody that the resulting height is still the configured value in container units.

@@ -22,6 +22,9 @@
         public int idHero;
         public Button b_add;
         public TextMeshProUGUI name;
+        // Height the preview is fitted to inside containerBody, in its local units. Zero or less
+        // keeps the prefab's own size.
+        public float previewHeight = 2f;
         public void Init(int indexElement, int idHero) {
             this.indexElement = indexElement;
             this.idHero = idHero;
@@ -31,13 +34,15 @@
             name.text = listSurvivalInstances.ia[indexElement].heroName;
  
 
-            // Resetting the local transform puts the preview exactly at containerBody's origin at
-            // its own scale, whatever the prefab's root transform held.
+            // Resetting the local transform gives a known pose to measure, whatever the prefab's
+            // root transform held; FitPreview then scales and moves the copy so every hero
+            // fills the same space, standing on containerBody's origin.
             hero.transform.localPosition = Vector3.zero;
             hero.transform.localEulerAngles = Vector3.zero;
             hero.transform.localScale = Vector3.one;
 
             ClearHero(hero);
+            FitPreview(hero);
             State(false);
         }
        
@@ -53,6 +58,21 @@
 
         public void Add() {
             listSurvivalInstances.Add(this);
+        }
+        public void FitPreview(GameObject hero) {
+            Bounds bounds;
+            if (previewHeight <= 0f || !GetLocalBounds(hero, out bounds)) {
+                return;
+            }
+            if (bounds.size.y <= 0.0001f) {
+                return;
+            }
+            float factor = previewHeight / bounds.size.y;
+            hero.transform.localScale = Vector3.one * factor;
+            // The copy sits at the origin with no rotation, so scaling it scales the measured
+            // bounds about that same origin. Move it so its feet rest on the origin, centred.
+            Vector3 pivot = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+            hero.transform.localPosition = -pivot * factor;
         }
         public void ClearHero(GameObject hero) {
           
@@ -80,5 +100,34 @@
                 Destroy(p);
             }
         }
+        bool GetLocalBounds(GameObject hero, out Bounds bounds) {
+            bounds = new Bounds();
+            bool found = false;
+            Transform container = containerBody.transform;
+            Renderer[] renders = hero.GetComponentsInChildren<Renderer>();
+            foreach (Renderer r in renders) {
+                // Particle effects are stripped by ClearHero and would only stretch the box
+                // with empty space.
+                if (!r.enabled || r is ParticleSystemRenderer) {
+                    continue;
+                }
+                Vector3 min = r.bounds.min;
+                Vector3 max = r.bounds.max;
+                for (int i = 0; i < 8; i++) {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? min.x : max.x,
+                        (i & 2) == 0 ? min.y : max.y,
+                        (i & 4) == 0 ? min.z : max.z);
+                    Vector3 local = container.InverseTransformPoint(corner);
+                    if (found) {
+                        bounds.Encapsulate(local);
+                    } else {
+                        bounds = new Bounds(local, Vector3.zero);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
